Every new heat exchanger form builds a US unit system and an empty list of changed field names before any of its own code runs. That work is wasted when another unit system is assigned before the first one is read, or when the form closes without its changed names being consulted. Constructing a form should not pay for either until something needs them. Code using unitSystem and changedFieldNames must keep working as it is: a new form still reads as US with no changed names, assigned values including null are kept, and reads from a worker thread stay safe.

Two instance members of this form have initializers that do real work. unitSystem is set from UnitSystem.CreateInstance(UnitSystems.US), and changedFieldNames is set to a new List of strings. C# runs field initializers before the base constructor, so both run for each form constructed, whatever happens to that form next. The form has a public parameterless constructor, so every opening goes through this path.

The unit system is the part that matters. Its comment says a new form starts with US until another unit system is assigned, so replacing it is an expected step. If the replacement comes before the first read, the US instance is built only to be dropped. How heavy CreateInstance is remains to be checked; a unit system probably carries tables of units, but the argument only needs the call to be unnecessary in that case. The list is a much smaller saving, a single object with nothing in it, and I include it because it is the same kind of up-front construction.

Take a form that is given a metric unit system before anything reads unitSystem. Today CreateInstance runs once for US and the result is thrown away, and the metric object is what later reads return. With deferred construction the assignment goes straight into the backing slot, CreateInstance for US runs zero times, and later reads return the same metric object. For a form that reads the property and never assigns one, the call count is one in both cases; it just moves from construction to the first read. If the form's constructor already reads the property, nothing is gained there, but only a cheap check is lost.

The obvious alternative is one static US instance shared by all forms. It would save more calls, but it would also make forms share an object that is private to each of them today. If a unit system can be adjusted after creation, a change made in one form would show up in another. I do not want a speed change to rest on that being impossible, so each form that needs a default still builds its own.

Other parts of the form use these two members by name, so the names and types have to stay. I therefore turn each into a private property with the same name, the same type and both accessors. Plain reads, assignments and calls such as Add on the list compile unchanged. The one thing a property cannot do is be passed by ref or out, which still has to be checked, though it would be an odd thing to do with either of these and would fail at compile time, not silently.

The simplest deferral tests the backing field for null and builds when it finds it. That is subtly wrong here. Today, code that assigns null to unitSystem reads null back; with a null test it would read a fresh US system. The same applies to changedFieldNames. To keep that behaviour I need a state that means neither read nor assigned and that no caller can produce, so each slot starts out holding a private static marker. The getter compares by reference against the marker and never hands it out, so nobody can add names to the shared marker list by accident.

The markers are static and readonly, one of each for the whole program, so they add no allocation per form. A separate bool per member would also distinguish the states, but then the flag and the value would be two writes that another thread could see half done. With a marker in the slot, the state and the value change together.

Threads deserve care, because deferral introduces a race that does not exist now. Today both values are in place before the constructor body runs. Once the first read builds the value, a background worker and the UI thread could both arrive first. Worse, a thread building the default could finish after the UI thread has assigned a metric system and overwrite it. I use Interlocked.CompareExchange so that the built value goes in only if the slot still holds the marker; otherwise the getter returns whatever got there first. In a tie an extra US instance may be built and dropped, but every reader gets the one that was stored. The slots are volatile so that later reads on any thread see a published value. This makes only the first construction safe; concurrent changes to the list itself are as unsafe as before.

The slot for the unit system is typed as object, since the marker is not a UnitSystem and I do not want to create a real one just to serve as a marker. That costs a cast in the getter, which is negligible. The list slot can keep its own type because an empty list works as its marker.

Timing changes in one observable way: if CreateInstance were to throw, the exception would surface at the first read and not while the form is being constructed. If it fails at a read, the slot still holds the marker, so the next read tries again. The slot initializers also run before the base constructor, so base code that reaches an overridden member and reads either property still gets a usable value.

Several comments would become false. The file header says no methods are declared here, the IsMetricMode comment calls unitSystem a field, and the comment on duplicateModels says changedFieldNames is created with the form. I correct each of them, and put the two properties in a region of their own at the end so that the declarations above remain plain state.

A test should pin down that a new form reads a US unit system, that two reads return the same object, and that two forms return different ones. It should also assign null and another unit system before any read and get exactly those back. For the names, a new form should read as a non-null list with Count 0, a name added through the property should be there on the next read, and a second form should still read as empty.

@@ -2,7 +2,9 @@
  * Declares the stored state of a heat exchanger form that extends CustomForms.PersistStateForm and
  * implements IConversionView: named index and mode constants, the controls and binding sources
  * laid out on the window, the typed binding lists that feed its selectors, and its working flags
- * and caches. No methods are declared here, so this part sets no order of calls. Instance fields
+ * and caches. The only code here is in the accessors of unitSystem and changedFieldNames, which
+ * build their starting value on first read, so constructing a form builds neither of them. No
+ * other methods are declared here, so this part sets no order of calls. Instance fields
  * belong to one open form. The static fields are shared by every instance of the class for as long
  * as the program runs, so a value written by one form is what the next form reads.
  */
@@ -387,7 +389,7 @@
 public static string CurrentProjectName;
 /// <summary>
 /// The explicit false matches the default a bool field would get anyway. It is not linked to the
-/// instance unitSystem field below.
+/// instance unitSystem property below.
 /// </summary>
 public static bool IsMetricMode = false;
 public static bool IsCalculated;
@@ -403,7 +405,7 @@
 private object lastSelectedItem;
 /// <summary>
 /// This list and the other collection fields declared without an initializer start as null, unlike
-/// changedFieldNames, which is created with the form.
+/// changedFieldNames, which reads as an empty list on a new form.
 /// </summary>
 private List<DuplicateModelComb> duplicateModels;
 /// <summary>
@@ -415,10 +417,15 @@
 private IList<CalculationCase> calculationResults;
 private bool isInitialized;
 /// <summary>
-/// Every new form starts with the US unit system until another unit system is assigned. The static
-/// IsMetricMode flag is declared separately and is not set from this field here.
-/// </summary>
-private UnitSystem unitSystem = UnitSystem.CreateInstance(UnitSystems.US);
+/// Marks a unitSystemSlot that has been neither read nor assigned. Null cannot serve as the marker,
+/// because null is a value that can be assigned. One marker serves every form.
+/// </summary>
+private static readonly object UnitSystemNotBuilt = new object();
+/// <summary>
+/// Backing store of the unitSystem property, holding either the marker above or the unit system in
+/// use. It is volatile because a worker thread may read it. Go through the property, not this field.
+/// </summary>
+private volatile object unitSystemSlot = UnitSystemNotBuilt;
 /// <summary>
 /// Integer counters and ids start at 0 for each new form.
 /// </summary>
@@ -447,9 +454,14 @@
 private bool RefreshOnChange;
 private bool hasChanges;
 /// <summary>
-/// Created together with the form, so it is empty but never null when the form's code first runs.
-/// </summary>
-private List<string> changedFieldNames = new List<string>();
+/// Marks a changedFieldNamesSlot that has been neither read nor assigned. It is shared by every form
+/// and is never handed out, so it always stays empty.
+/// </summary>
+private static readonly List<string> FieldNamesNotBuilt = new List<string>();
+/// <summary>
+/// Backing store of the changedFieldNames property. Go through the property, not this field.
+/// </summary>
+private volatile List<string> changedFieldNamesSlot = FieldNamesNotBuilt;
 private DataContext dataProvider;
 /// <summary>
 /// A ToolStripItem can belong to only one ToolStrip at a time. Adding it to another strip's Items
@@ -460,5 +472,45 @@
 private EventHandler changedHandler;
 private Common.RunType currentRunType;
 #endregion
+//--------------------------------------------------------------------
+#region "----- Deferred Members -----"
+/// <summary>
+/// Every new form starts with the US unit system until another unit system is assigned. The US one
+/// is built on the first read, so a form that is assigned another one first never builds it. The
+/// static IsMetricMode flag is declared separately and is not set from this property.
+/// </summary>
+private UnitSystem unitSystem {
+    get {
+        object current = unitSystemSlot;
+        if (!ReferenceEquals(current, UnitSystemNotBuilt)) {
+            return (UnitSystem)current;
+        }
+        UnitSystem built = UnitSystem.CreateInstance(UnitSystems.US);
+        // Store the default only if no other thread has built or assigned a value meanwhile.
+        object earlier = System.Threading.Interlocked.CompareExchange(ref unitSystemSlot, built, UnitSystemNotBuilt);
+        return ReferenceEquals(earlier, UnitSystemNotBuilt) ? built : (UnitSystem)earlier;
+    }
+    set {
+        unitSystemSlot = value;
+    }
+}
+/// <summary>
+/// Built on the first read, so it is empty but never null when the form's code first uses it.
+/// </summary>
+private List<string> changedFieldNames {
+    get {
+        List<string> current = changedFieldNamesSlot;
+        if (!ReferenceEquals(current, FieldNamesNotBuilt)) {
+            return current;
+        }
+        List<string> built = new List<string>();
+        List<string> earlier = System.Threading.Interlocked.CompareExchange(ref changedFieldNamesSlot, built, FieldNamesNotBuilt);
+        return ReferenceEquals(earlier, FieldNamesNotBuilt) ? built : earlier;
+    }
+    set {
+        changedFieldNamesSlot = value;
+    }
+}
+#endregion
 //=====================================================================================
 }
